Starting the host always goes through the start scene, whose SceneLoader goes on to load the data scene and the game scene. Every scene registered here can only be reached that way. The version check scene, for example, is registered but nothing here ever loads it. A host or test that wants to begin at one particular scene has no way to ask for it.

Starting should accept an optional scene name, with today's start scene as the default. A name that no registered scene answers to should be refused clearly before anything loads, and the refusal should list the names that do exist. Existing callers that pass only a data folder must behave exactly as now.

Today Start does three things in a fixed order. It sets Application.dataRoot to the folder it is given, calls Register, and then calls EngineLoop.LoadScene("Start", false). The scene name is a literal inside Start, so every run begins with the SceneLoader root. That loader is handed m_LoadScenes, which holds "DataLoadScene" and GameScene, and it pulls those two in. Register also hands EngineLoop four scenes: "Start", "DataLoadScene", "CheckVersion" and GameScene. The "CheckVersion" scene is built with its CheckVersionLoader, but nothing in this file ever loads it, and the loader's list does not name it either. If something reaches it, that must happen elsewhere, and probably only under the game's own conditions.

The cause is simple. The first scene is baked into Start, and nothing keeps a record of which scene names Register has handed to the engine. So there is nothing for Start to check a caller's choice against, and nowhere to take the choice from. The program has two callers today: the host's entry point with its save folder, and the rule tests with Application.dataRoot. Both pass only the folder. The signature has to keep compiling and keep meaning the same thing for them.

I want a second, optional parameter on Start, defaulting to the start scene's name. For the default to be a compile-time value, the name "Start" needs a constant, in the same way GameScene already exists for the game scene. I'll add StartScene next to it and use it both as the default and where the start scene is registered. That way the registered name and the default name cannot drift apart, which is the same reason the GameScene constant gives for itself. A call like Scenes.Start(save) then binds to the new signature with scene equal to "Start", and reaches the very same LoadScene("Start", false) call as before.

Validation needs the set of names that were registered. EngineLoop may well keep such a table, but I'd rather not depend on an engine lookup that this file doesn't already call. So the file keeps its own list. The obvious approach is to wrap RegisterScene in a helper that records the name and forwards the build lambda. But that helper would have to declare the lambda's delegate type, and I can't see it from here. If SceneBuilder.Finish returns a value and RegisterScene expects a Func of it, a helper taking an Action would break, or it would quietly change which overload is chosen. So I'll leave each EngineLoop.RegisterScene call exactly as it is, and only wrap its first argument in a small function that adds the name to the list and returns it unchanged. The lambdas and the call shapes stay untouched.

A second hard-coded list of the four names would be simpler still, but it could fall out of step with the registrations. Recording the name at the point of registration keeps the two together.

Order matters in Start. The data folder must be set before Register, as the existing comment says. The list of names is only filled by Register, so the check has to come after Register and before LoadScene. This means an unknown name still sets dataRoot and still runs registration, but it loads nothing. That is harmless: registration runs its body only once anyway, and a later correct call would have done the same work.

The refusal is an ArgumentException naming the scene parameter. Its message quotes the requested name and lists the registered ones in the order they were registered. Take Scenes.Start(folder, "Title") as an example. It throws with the message: No scene is registered as "Title". Registered scenes: Start, DataLoadScene, CheckVersion, GameScene. A null name is refused the same way, rather than being passed to the engine. The check uses the list's Contains, so it is exact and case sensitive, which matches the way the engine is given these names.

Repeated calls need care. Register returns early once s_Registered is set, so the naming function runs only during the first Register. The list therefore never gains duplicates, however many times the tests call Start. The list is never cleared either, which is correct, because the engine registrations it mirrors are never removed.

There are two examples to walk through. Scenes.Start(save) today loads "Start" with false. With the new lines, scene defaults to StartScene, which is "Start". It is in the list, so the load is the same LoadScene("Start", false), and SceneLoader carries on as before. Scenes.Start(folder, "CheckVersion") today does not compile, because Start takes one argument. With the new lines it passes the check and calls LoadScene("CheckVersion", false), so the CheckVersion root with its CheckVersionLoader is built first and on its own.

One consequence needs stating in the doc comment. When a caller picks a scene other than the start scene, the SceneLoader never runs. Its m_LoadScenes is therefore never acted on, and the data scene is not loaded unless the chosen scene does that itself. I am deliberately not trying to load extra scenes alongside the chosen one. That would mean calling LoadScene with a second argument other than false, and I can't be sure what that argument means to the engine. The file only ever passes false, and I'll keep to that.

I'll also expose the recorded names as a read-only list, so a test or host can enumerate the scenes it may start at. It is read-only through List.AsReadOnly, so nobody outside can add a name that has no registration behind it. It fills on the first Start, since that is when Register runs. I won't make the property call Register itself: registration belongs after the data folder is set, and a getter that quietly registers with whatever folder happens to be current would undo that ordering.

Two existing comments need mending. The doc comment on Start should describe the new parameter. The comment before the RegisterScene calls should say that each name is also recorded, so that someone adding a fifth scene knows to pass its name through the same function. The comment on m_LoadScenes stays true as it is: those are still the scenes the start scene's loader is given.

A test should pin three things. First, Start with only a folder still reaches the start scene; the existing rule tests already exercise that path. Second, the registered-name list after Start contains exactly the four names, in registration order, and calling Start a second time doesn't duplicate them. Third, an unknown name throws an ArgumentException whose parameter name is scene and whose message lists those four names. A further case could start at "CheckVersion" and confirm that an object named CheckVersion with a CheckVersionLoader exists afterwards.

No new import is needed. List and ArgumentException come from namespaces the file already uses. string.Join is given an array from the list's own ToArray, so it doesn't depend on which Join overloads the runtime offers. AsReadOnly returns a collection that converts to IList<string> without a using for its own namespace.

@@ -14,6 +14,22 @@
     /// </summary>
     public const string GameScene = "GameScene";
     static bool s_Registered;
+    /// <summary>
+    /// The scene the device starts with: its SceneLoader loads the rest. Start begins here unless
+    /// it is given another registered scene name.
+    /// </summary>
+    public const string StartScene = "Start";
+    /// <summary>
+    /// Every scene name handed to the engine by Register, in registration order. Start checks a
+    /// requested scene against this list before loading anything.
+    /// </summary>
+    static readonly List<string> s_SceneNames = new List<string>();
+
+    /// <summary>
+    /// The names Start accepts, in the order they were registered. The list is empty until the
+    /// first Start has run Register, and it never changes after that.
+    /// </summary>
+    public static IList<string> SceneNames { get { return s_SceneNames.AsReadOnly(); } }
 
     public static void Register()
     {
@@ -103,13 +119,14 @@
         SceneBuilder.Values["SceneLoader.m_LoadScenes"] = new[] { "DataLoadScene", GameScene };
 
         // Each scene's objects are built inside a lambda when the engine loads that scene, not
-        // during Register.
-        EngineLoop.RegisterScene("Start", () => SceneBuilder.Finish(SceneBuilder.Root("SceneLoader", typeof(SceneLoader), typeof(RMCHelper))));
-        EngineLoop.RegisterScene("DataLoadScene", () => SceneBuilder.Finish(SceneBuilder.Root("Managers",
+        // during Register. Every name goes through Known, so Start can tell which names are
+        // registered; a new scene must be registered the same way to be startable.
+        EngineLoop.RegisterScene(Known(StartScene), () => SceneBuilder.Finish(SceneBuilder.Root("SceneLoader", typeof(SceneLoader), typeof(RMCHelper))));
+        EngineLoop.RegisterScene(Known("DataLoadScene"), () => SceneBuilder.Finish(SceneBuilder.Root("Managers",
             typeof(StatusManager), typeof(StoreManager), typeof(BpAdsenceManager), typeof(BpAnalyticsManager),
             typeof(LocalizedManager), typeof(LocaleNotificationManager)), SceneBuilder.Root("PlayData", typeof(GameData))));
-        EngineLoop.RegisterScene("CheckVersion", () => SceneBuilder.Finish(SceneBuilder.Root("CheckVersion", typeof(CheckVersionLoader))));
-        EngineLoop.RegisterScene(GameScene, () => SceneBuilder.Finish(
+        EngineLoop.RegisterScene(Known("CheckVersion"), () => SceneBuilder.Finish(SceneBuilder.Root("CheckVersion", typeof(CheckVersionLoader))));
+        EngineLoop.RegisterScene(Known(GameScene), () => SceneBuilder.Finish(
             SceneBuilder.Root("GameManager", typeof(GameManager), typeof(UIManager)),
             SceneBuilder.Root("DialogManager", typeof(DialogManager))));
 
@@ -204,12 +221,32 @@
     /// </summary>
     static void Require(string types, params Type[] components) { foreach (string t in types.Split(' ')) SceneBuilder.Requires[t] = components; }
 
-    /// <summary>Starts the game as the device does: the start scene, whose SceneLoader loads the rest.</summary>
-    public static void Start(string dataFolder)
+    /// <summary>
+    /// Records a scene name as registered and returns it unchanged, so it can wrap the name passed
+    /// to EngineLoop.RegisterScene. Register runs its body once, so no name is recorded twice.
+    /// </summary>
+    static string Known(string name)
+    {
+        s_SceneNames.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Starts the game as the device does: by default the start scene, whose SceneLoader loads the
+    /// rest. A host may name another registered scene, such as "CheckVersion", to begin at instead.
+    /// That scene is then loaded on its own, and the SceneLoader's scenes are not loaded for it.
+    /// </summary>
+    /// <exception cref="ArgumentException">No scene is registered under <paramref name="scene"/>.</exception>
+    public static void Start(string dataFolder, string scene = StartScene)
     {
         // The data folder is set before registration and before any scene is loaded.
         Application.dataRoot = dataFolder;
         Register();
-        EngineLoop.LoadScene("Start", false);
+        // Register fills the list of names, so the check comes after it. An unknown name is
+        // refused here, before any scene is loaded.
+        if (scene == null || !s_SceneNames.Contains(scene))
+            throw new ArgumentException("No scene is registered as \"" + scene + "\". Registered scenes: "
+                + string.Join(", ", s_SceneNames.ToArray()) + ".", "scene");
+        EngineLoop.LoadScene(scene, false);
     }
 }
